Paging through aggregate layout recommendations is left entirely to the caller, who must carry the tag from each result back into the request. If a caller copies across the missing tag of the last page and sends again, the request silently starts over at the first page. The request should be able to walk all its pages itself, fetching each only when asked for, ending when the next tag is null or empty, and keeping the tag it started with afterwards. Callers who send pages themselves need a safe way to advance. What is sent for each page must not change.

The request type models one call, but its purpose is a sequence of calls. The comment at the top tells the caller to send it and then copy the result's NextTag into Tag for each further page. Tag itself is a bare string property over `_tag`: the setter stores whatever it receives and the getter hands it back. Nothing in it knows whether a value means "continue here" or "there is nothing more".

That matters because the two meanings collide. According to its description, the tag is usually not specified for the first call, so a null Tag stands for the beginning. A result with no next tag also gives null. Copying that null into Tag, as the comment literally instructs, turns the request back into a first-page request. A loop that tests the tag before sending again is fine; one that forgets goes round the same records forever, and nothing flags it.

Take a run of two pages where the first result carries the next tag "t2" and the second carries null. Today Tag goes from null to "t2" and then, after the copy, to null again, so one more send asks for page one. With the new walk, the first send has Tag null, the second has "t2", and then `MoveToNextPage(null)` returns false, so there is no third send. Tag ends up as null because that is where it started, not because the null was copied in.

I want the decision about the end of the run in one small method, because some callers will keep their own loop, perhaps to show progress or to retry a page. `MoveToNextPage` takes the next tag, stores it and returns true, or returns false and leaves Tag alone when the value is null or empty. I treat empty like null because an empty tag element names no position either; how the server would answer one I do not know, and not sending it avoids the question. The plain Tag setter keeps accepting anything, so existing loops behave as they do now.

On top of that sits `Pages`, which yields one result per page. It needs to send the request and read the next tag. The base type, `IxraRix<AggrLayoutRecommendationGetIterResult>`, ties the request to its result, but I do not want to guess at how a request is sent, since that probably depends on a connection object that lives elsewhere. So the caller passes one delegate that sends and another that reads the tag from a result. That is a little wordier at the call site, yet it keeps this class free of any connection and lets the whole walk be tested with an in-memory stand-in.

The obvious alternative is to build a fresh request for every page and leave the original untouched. I decide against it because a copy made here can only carry the properties this class knows about; anything the base type holds would probably be lost without notice from page two onward. Sending the same instance with only Tag altered guarantees that the query, the attributes and the page size go along unchanged. The price is that the instance carries the state of the run, so two interleaved walks over one instance would disturb each other. The class summary has to say that plainly.

Because the walk changes Tag, it also has to put it back. The iterator remembers the starting tag when enumeration begins and restores it in a finally block. If the caller sets Tag to "t2" beforehand to resume halfway, the walk begins at "t2", and a second enumeration begins at "t2" again. A foreach disposes the enumerator on break or on an exception, so the restoration holds there too. The consequence is that a failed walk does not leave the request on the failing page; a caller who wants to resume exactly there should drive `MoveToNextPage` directly.

Order inside the loop deserves care. I read the next tag before yielding, so whatever the consumer does to the page object cannot change where the walk goes. I store it only after the consumer asks for more, so stopping after the first page costs one call and no more. Iterator bodies also run late, which would postpone the null checks on the delegates until the first step of the enumeration. Splitting the checks into `Pages` and the loop into a private iterator makes a missing delegate fail at the call that omitted it.

The wire format stays as it is. XmlSerializer ignores methods, and I add no properties, so a page sent through the walk serializes just as the same request with the same Tag does by hand. The comment on `_maxRecords` needs a remark, though: once a single call can return several pages, somebody may read that count as a limit on the whole walk, while it bounds each page only. The two delegate types and the enumerable interface also call for the `System` and `System.Collections.Generic` imports.

A test should use a fake sender that records Tag on every call. With results leading to "t2" and then null, it should see exactly null and "t2", two results, and a null Tag afterwards. Further cases worth pinning down are an empty next tag ending the walk, a starting tag of "t2" being restored, a break after the first page causing a single send, a sender that throws on the second page leaving the starting tag in place, and `MoveToNextPage` returning false without touching Tag.

@@ -2,16 +2,23 @@
  * Builds the request that pages through aggregate layout recommendations; it serializes under the
  * root aggr-layout-recommendation-get-iter and is bound to AggrLayoutRecommendationGetIterResult
  * through its base type's generic argument. A caller fills Query and optionally DesiredAttributes,
- * sends it, then copies the result's NextTag into Tag for each further page.
+ * then walks the results with Pages, or sends each page itself and hands the result's NextTag to
+ * MoveToNextPage until that returns false.
  */
 using ValriVik.Api;
 
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Aggr
 {
+	/// <summary>
+	/// One instance is sent again for every page, with only Tag changing in between. It therefore
+	/// holds the position of a paging run and can serve only one run at a time.
+	/// </summary>
 	[XmlRootAttribute("aggr-layout-recommendation-get-iter")]
 	public class AggrLayoutRecommendationGetIter : IxraRix<AggrLayoutRecommendationGetIterResult>
 	{
@@ -35,7 +42,7 @@
 		/// <summary>
 		/// Same string-backed pattern as the record classes: the text here is parsed through
 		/// Optional&lt;long&gt; on each read of MaxRecords, and MaxRecordsSpecified follows that
-		/// parse.
+		/// parse. The count bounds a single page; a whole run of Pages may return more records.
 		/// </summary>
 		string _maxRecords;
 
@@ -76,6 +83,10 @@
 			set { _query = value; }
 		}
 
+		/// <summary>
+		/// Position of the page to fetch; null stands for the first page. A missing next tag must
+		/// therefore not be copied here, which is what MoveToNextPage takes care of.
+		/// </summary>
 		string _tag;
 
 		[XmlElement("tag")]
@@ -86,5 +97,52 @@
 			get { return _tag; }
 			set { _tag = value; }
 		}
+
+		/// <summary>
+		/// Points this request at the page named by nextTag. Returns false and leaves Tag as it is
+		/// when nextTag is null or empty, that is, when the last page has been received.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag)) {
+				return false;
+			}
+			Tag = nextTag;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the pages from the current Tag to the last one. Each page is sent only when the
+		/// enumeration reaches it, and Tag gets its starting value back when the enumeration ends.
+		/// </summary>
+		public IEnumerable<AggrLayoutRecommendationGetIterResult> Pages(
+			Func<AggrLayoutRecommendationGetIter, AggrLayoutRecommendationGetIterResult> send,
+			Func<AggrLayoutRecommendationGetIterResult, string> readNextTag)
+		{
+			if (send == null) {
+				throw new ArgumentNullException("send");
+			}
+			if (readNextTag == null) {
+				throw new ArgumentNullException("readNextTag");
+			}
+			return IteratePages(send, readNextTag);
+		}
+
+		IEnumerable<AggrLayoutRecommendationGetIterResult> IteratePages(
+			Func<AggrLayoutRecommendationGetIter, AggrLayoutRecommendationGetIterResult> send,
+			Func<AggrLayoutRecommendationGetIterResult, string> readNextTag)
+		{
+			string startTag = Tag;
+			try {
+				string nextTag;
+				do {
+					AggrLayoutRecommendationGetIterResult page = send(this);
+					nextTag = readNextTag(page);
+					yield return page;
+				} while (MoveToNextPage(nextTag));
+			} finally {
+				Tag = startTag;
+			}
+		}
 	}
 }
